When the source table for the tax export holds the same tax line twice (same branch, register, date and tax codes), the export still tries to insert both. The second insert either produces a second copy in AG1PDVTB and its mirror, or fails with the generic "Houve uma falha ao exportar 'Tributações'" message, which says nothing about the cause. I want an opt-in way to skip such repeated rows before anything is written. Each skipped row should still count as not processed and show a message that names the repeated key. Callers that do not opt in must behave exactly as today.

Today GravarDadosTributacao goes through the DataTable row by row. For each row it builds a fresh bsTRIBUTACOES, converts the eight PDVTB_ columns, and copies the result into the mirror object. It then saves the mirror when gravarEspelho is set and saves the main object. Nothing compares a row with the rows before it. If the source query returns the same tax line twice, the loop treats the second one like any other row. Both it and its mirror copy reach AG1PDVTB through Global.db.

The outcome of that depends on the table. If AG1PDVTB has a key over these columns, which is probably the case for a per-register, per-day tax table, the second Save returns false. The row then lands in the else branch with the generic "Houve uma falha ao exportar 'Tributações'" text. The mirror save comes first and is unchecked, so it fails silently as well. If there is no such key, the table ends up with two identical lines and any totals built on it are doubled. Neither result tells the operator that the source had a repeat.

I keep the existing three-argument GravarDadosTributacao exactly as callers know it. The export form passes it as a method group next to the other steps, so its signature has to stay. It becomes a thin overload that forwards to a new four-argument version with ignorarDuplicadas set to false. Method group conversion still picks the three-argument overload, because that is the one matching the delegate's parameters. So the call in the form keeps compiling and keeps today's behaviour. I considered simply adding detection for everyone. I rejected it because when AG1PDVTB has no key, repeated lines are inserted today, and silently dropping them would change results for every current run.

The detection sits after the conversion try/catch and before the mirror save. That is the first point where all values are known to be converted, so the key is built from bsTributacoes.Tab rather than from raw DataRow values. The key is PDVTB_FILIAL, PDVTB_CAIXA, PDVTB_DATA, PDVTB_COD_TRB and PDVTB_COD_INT joined with "|". These are the identifying columns. Aliquota, base and imposto are the amounts, so two rows that differ only in amounts still count as the same line, which is what a key on the table would most likely reject too. A HashSet<String> holds the keys already seen. It is created only when the option is on and stays null otherwise, so the default path does no extra work. System.Collections.Generic is already imported.

A repeated row follows the same pattern the conversion catch uses. It increments countErros, appends a message with the key, advances linhasLidas, calls RMS.MostrarRegistroAtual and continues. Because the check runs before the gravarEspelho block, neither the main object nor the mirror is saved for a skipped row. The final RMS.MostrarRegistrosNaoProcessados(countErros) then includes the skipped rows.

The key is recorded when the row is first seen, not after a successful Save. So if the first occurrence fails to insert, the later copy is still skipped. I think that is right: the source had a duplicate either way, and the error count already reflects the failed first row. Rows that fail conversion never reach the check and are not recorded. A later valid row with the same values is therefore treated as new.

Here is an example. The table has two rows, both with filial 1, caixa 3, data "20240105", cod_trb "T18" and cod_int "01", and different imposto. Under the present lines, with a key on AG1PDVTB, the first insert succeeds and the second fails with the generic message, giving countSucess 1 and countErros 1. With gravarEspelho set, two mirror saves are attempted. Under the new lines with ignorarDuplicadas false, the result is the same. With it true, the first row is saved once, main and mirror. The second is skipped with "Tributação duplicada ignorada: 1|3|20240105|T18|01", again countSucess 1 and countErros 1, but with a clear cause and no second write.

A test should pin down four things. The three-argument call still attempts every row. The four-argument call with true skips exact key repeats and counts them. Rows differing in any key column are all saved. And no mirror save happens for a skipped row. The header comment and the method summaries need updating so they describe the option and the default that inserts every row.

@@ -2,7 +2,9 @@
  * Exports tax rows from a DataTable into AG1PDVTB, following the same flow as the cash report
  * export. It deletes the table on the constructor's connection and on Global.db, then converts
  * each row into a fresh bsTRIBUTACOES and an identical copy. It inserts the main object and, when
- * gravarEspelho is set, the copy too. Counts and progress are reported through the RMS helpers.
+ * gravarEspelho is set, the copy too. An overload can skip rows whose branch, register, date and
+ * tax codes repeat an earlier row of the same table; skipped rows count as errors. Counts and
+ * progress are reported through the RMS helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,20 @@
 
         /// <summary>
         /// countErros is reset to 0; a null or empty table leaves AG1PDVTB untouched.
+        /// Every row is inserted, repeated ones included.
         /// </summary>
         public void GravarDadosTributacao(DataTable dtTributacoes, ref Int32 countErros, Boolean gravarEspelho)
+        {
+            GravarDadosTributacao(dtTributacoes, ref countErros, gravarEspelho, false);
+        }
+
+        /// <summary>
+        /// countErros is reset to 0; a null or empty table leaves AG1PDVTB untouched. When
+        /// ignorarDuplicadas is set, a row whose PDVTB_FILIAL, PDVTB_CAIXA, PDVTB_DATA,
+        /// PDVTB_COD_TRB and PDVTB_COD_INT repeat an earlier row of the table is not saved
+        /// (neither main nor mirror) and counts as an error.
+        /// </summary>
+        public void GravarDadosTributacao(DataTable dtTributacoes, ref Int32 countErros, Boolean gravarEspelho, Boolean ignorarDuplicadas)
         {
             countErros = 0;
 
@@ -58,6 +72,9 @@
 
                     Int32 linhasLidas = 0;
                     Int32 countSucess = 0;
+
+                    // Keys of the rows already seen, kept only when repeated rows are to be skipped.
+                    HashSet<String> chavesVistas = ignorarDuplicadas ? new HashSet<String>() : null;
 
                     while (linhasLidas < dtTributacoes.Rows.Count)
                     {
@@ -92,6 +109,21 @@
                             linhasLidas++;
                             RMS.MostrarRegistroAtual(true, countSucess, registro);
                             continue;
+                        }
+
+                        // A repeated row is skipped before anything, mirror included, is saved.
+                        if (chavesVistas != null)
+                        {
+                            String chave = bsTributacoes.Tab.PDVTB_FILIAL + "|" + bsTributacoes.Tab.PDVTB_CAIXA + "|" + bsTributacoes.Tab.PDVTB_DATA + "|" + bsTributacoes.Tab.PDVTB_COD_TRB + "|" + bsTributacoes.Tab.PDVTB_COD_INT;
+
+                            if (!chavesVistas.Add(chave))
+                            {
+                                countErros++;
+                                registro.Append("Tributação duplicada ignorada: " + chave);
+                                linhasLidas++;
+                                RMS.MostrarRegistroAtual(true, countSucess, registro);
+                                continue;
+                            }
                         }
 
                         // The mirror's save result is not checked and does not change the counts.
